A knockout round that has no matches yet just shows blank slots, so a player cannot tell an undrawn stage from a screen that failed to fill. Let a scene optionally attach its own notice to a round, visible only when the updated round has no matches. Rounds without one must behave as they do today.

ClearData blanks every entry in knockoutData, and UpdateData then hands out whatever matches ended up in the list for this round. When the list comes out empty, nothing further happens: the slots stay as ClearData left them. The component knows at that moment that the stage has no matches, yet it has no way to put that on screen, because its public fields cover only the league type, the match type and the slots.

I want an optional GameObject on the round, emptyNotice, which the scene author fills with any label or picture. A fixed text written from here would force wording and layout on every scene, and signalling through the slots would repeat the same message in each of them. One object per round fits, since the round is the level at which "no matches" is known. The check has to sit ahead of the pairing loop: the loop takes matches off the list as it goes, so afterwards an empty list could equally mean that everything was placed.

ClearData should hide the notice rather than show it. At that point the league data has not been looked at, and claiming there are no matches would be premature; UpdateData makes the decision either way. With the matches A-B, C-D and B-A, the list holds three entries before pairing, so the notice stays hidden and the slots fill as they do now. With no matches for the round, the count is 0: today the player gets only blank slots, and with a notice attached that object becomes active. A round with some slots filled and others blank counts as having matches, so it shows no notice.

Scene code that sets up a round with just leagueType and matchType leaves the new field null, so the helper has to accept that and do nothing. A test should cover an empty round, a round with a single match, a refresh that goes from empty to filled, and a round with no notice attached. The notice probably should not be a parent of the slots, as hiding it would hide them too; that is for the scene to get right, and the field's comment can say so.

@@ -13,8 +13,21 @@
     public int matchType;
     public MoKnockoutRoundData[] knockoutData;
 
+    // Optional. Shown when UpdateData finds no match for this round, hidden otherwise. It must not
+    // be a parent of the slots, because hiding it would hide them as well.
+    public GameObject emptyNotice;
+
+    void ShowEmptyNotice( bool show )
+    {
+        if( emptyNotice != null )
+            emptyNotice.SetActive( show );
+    }
+
     public void ClearData()
     {
+        // The league data has not been read yet, so it is too early to say the round is empty.
+        ShowEmptyNotice( false );
+
         for( int i = 0; i < knockoutData.Length; ++i ) {
             knockoutData[i].ClearData(leagueType);
         }
@@ -43,6 +56,9 @@
                     list.Add( leagueInfo.m_lLeagueChamps[i] );
             }
         }
+
+        // Decided before pairing, because the loop below takes the matches off the list.
+        ShowEmptyNotice( list.Count == 0 );
 
         // Each pass uses the head of the list and, if found, its return leg. For example, matches
         // A-B, C-D and B-A fill slot 0 with (A-B, B-A) and slot 1 with (C-D, null). The loop stops
